The case page that hosts the sim widgets is covered by one long test: window order, the state buttons, then play, pause and stop. A failure early in it hides everything after it. It also leaves gaps. Going back to the Vessel state does not check the camera or the widget's last opened state, a pause is only checked on the scene, and nothing plays again after a stop or stops while paused. Split this coverage so each behaviour passes or fails alone, and close those gaps without losing any present check.

The test for the sim page is really three tests in a row. It opens the page, compares the sim view's window with the page it sits behind, presses the state buttons, and then plays, pauses and stops the scene. The method name admits as much, since it joins showing, loading and playing in one sentence. An assertion in xUnit ends the method, so a wrong sibling index means I learn nothing about the buttons or the clip.

Besides the hiding, the checks are uneven. After NeuronsButton the test looks at the widget's LastOpenedState and at the camera in the sim's interface window. After VesselButton it looks only at the scene's current state name and at Show. The way back is where a stale camera or a stale name would be left behind, so it deserves at least the same checks as the way out.

Take an interface window that picks up NeuronCamera on the first press and then never lets go. Under the present lines, pressing VesselButton gives a current state of "Vessel" and Show true, and the test passes with the wrong picture on screen. With the camera compared against the rig's Main Camera after that press, the same fault fails at once. A LastOpenedState stuck at "Neurons" goes the same way: unnoticed today, caught by the comparison with "Vessel".

Playback has a similar unevenness. After PlayButton the widget's state and the clip's enabled flag are read. After the pause, the scene's state and the clip's speed are read, but not the widget's state and not the enabled flag, although the comment there says outright that pausing does not disable the clip. After the stop, the widget and the flag are read but not the scene. No step looks at all of the same three facts.

So I want one small assertion that takes the expected state, whether the clip should be enabled, the widget and the clip, and checks widget, scene and clip together. For a pause it expects PAUSED from both the widget and the scene, and an enabled clip. If the widget still answered PLAYING while the scene said PAUSED, the present lines would accept that, because only scene.State is compared. The shared assertion rejects it on its first line.

Speed stays outside that assertion. It is 0 when paused and 1 when playing, but I have no grounds in these lines for saying what it should be once the clip is stopped. Folding it in would mean inventing an expectation for the stopped case, so I keep the explicit speed checks where play and pause are exercised.

To split the test I need the opening steps in one place. A helper that opens the case, dismisses the pop-up, goes to the page, finds the unit and waits for both cameras gives every case the same starting point. The second wait, for the camera in the sim's interface, belongs there too, because the button case compares that camera. The two failure messages move along unchanged, so a scene that does not load still says so in the same words.

I have the helper return the unit and not the widget. The layout case needs the player widget from the same unit as well as the sim widget, while the others need only the sim widget and can ask for it in one line. Storing the widgets in fields on the class would also work, since xUnit builds a new instance per test, but a returned value makes it plain where each test gets its objects.

The alternative is to keep one method and simply append more assertions. That closes the gaps but makes the hiding worse, as every added check stands behind all the earlier ones. The price of splitting is that the page is opened four times where it is opened once now, so the run is somewhat slower. I accept that for failures that name the broken behaviour.

There is one trap in the split. The present test fetches the CameraSway clip from NeuronCamera only after both state buttons have been pressed. GameObject.Find returns active objects only, and whether the neuron camera is already active when the page has just opened is something these lines do not settle. I therefore keep that order: a helper presses NeuronsButton, then VesselButton, and only then looks the clip up. It also leaves the scene in Vessel, the state in which the present test plays.

For playback the first case keeps the whole present sequence of play, pause, resume and stop, including the check on the boot's dump. It then presses PlayButton once more after the stop and expects PLAYING, an enabled clip and speed 1. A stop that leaves the scene unable to start again would pass today, because the test ends right after the clip is seen disabled.

The second playback case stops from a pause. The present lines only ever stop a scene that is playing, having resumed it first. A paused clip is enabled at speed 0, so a stop that acts only on a running scene would leave it enabled and still PAUSED. I expect STOPPED from widget and scene and a disabled clip. I do not go on to assert the speed of a play after that, since nothing here shows whether a stop restores it.

The existing comments need care. The one beside the first STOPPED check says the scene's state is the one read directly after the pause, which stops being the whole truth once both are read at every step, so it has to say that they are checked together. The header describes the second and third tests by position, and it must now speak of four cases sharing the page and of the last one handling the v2 case.

The layout case keeps its own checks and takes a shorter name that covers only what it still does, so anyone who filters runs by the old test name has to adjust. The new expectations about the camera on the way back and about stopping from a pause follow the comments in place, which say that the controller follows each state and that stop disables the clip. They probably hold in the sim code as it is, but that still has to be confirmed by running the cases. If one fails, it points at a fault in the views that the present test walks past.

@@ -2,9 +2,10 @@
  * Drives three sim scenes end to end through the CaseSceneTests helpers and checks the windows,
  * cameras, states and files they produce. The first test boots the sim player, signs in, and
  * follows one sim object through CyviNia, SimController and the static SimController.simView as
- * its scene changes state. The second opens a case page that hosts a SimWidget and a
- * SimViewWidget, checks their window order and size against the page, then drives the state
- * buttons and play, pause and stop. The third deserializes a v2 case by hand, opens it through its
+ * its scene changes state. The next four share a case page that hosts a SimWidget and a
+ * SimViewWidget, opened by OpenSimViewPage: one checks their window order and size against the
+ * page, one drives the state buttons, and two play, pause and stop the scene from different
+ * starting points. The last deserializes a v2 case by hand, opens it through its
  * own CaseStudyController and checks the debug files written for a ClickMore widget. Loading is
  * waited for with StepUntil before anything is asserted.
  */
@@ -43,6 +44,50 @@
 		static GameObject Rig(string name)
 		{
 			return GameObject.Find("BrainSim/" + name);
+		}
+
+		/// <summary>
+		/// Opens the case page that hosts the sim widgets and waits until both the SimWidget's view
+		/// and the sim's interface have a camera. Returns the page's unit, which holds the widgets.
+		/// </summary>
+		iUnitModel OpenSimViewPage()
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			ClickShown("Dismiss.cuiButton");	// the sync-tutorial pop-up
+			OpenPage("TreatmentsSection", "SimViewEntryButton", "CaseSimView");
+			iUnitModel unit;
+			// The case is treated as a ModuleModel here, so the widgets are reached through the
+			// unit's UIDs.
+			Assert.True(((CyleTia.ModuleModel)cyvinia.casestudy).tryGetUnit("treatmentSimView", out unit));
+			SimWidget widget = (SimWidget)unit.getWidgetByUID("treatmentSimView_sim");
+			cuiCameraWindow view = (cuiCameraWindow)widget.TopWindow;
+			Assert.True(StepUntil(() => view.Camera != null), "the brain scene did not load\n" + Log());
+			cuiCameraWindow ux = (cuiCameraWindow)widget.Sim.SimUXs[0].TopWindow;
+			Assert.True(StepUntil(() => ux.Camera != null), "no camera in the sim's interface\n" + Log());
+			return unit;
+		}
+
+		/// <summary>
+		/// Takes the open sim page through both states and back to Vessel, then returns the clip
+		/// that PlayButton plays. The clip sits on the neuron camera, so it is looked up only after
+		/// the Neurons state has been loaded once.
+		/// </summary>
+		AnimationState SwayAfterBothStates()
+		{
+			ClickShown("NeuronsButton");
+			ClickShown("VesselButton");
+			return Rig("NeuronCamera").GetComponent<Animation>()["CameraSway"];
+		}
+
+		/// <summary>
+		/// Checks that the widget and its scene agree on the playback state, and whether the clip
+		/// is enabled in it. The clip's speed is left to the caller.
+		/// </summary>
+		static void AssertPlayback(cuiAnimatedTexturedWindow.AnimationState expected, bool clipEnabled, SimWidget widget, AnimationState clip)
+		{
+			Assert.Equal(expected, widget.State);
+			Assert.Equal(expected, widget.Sim.SimScenes[0].State);
+			Assert.Equal(clipEnabled, clip.enabled);
 		}
 
 		[Fact]
@@ -93,18 +138,11 @@
 		}
 
 		[Fact]
-		public void TheSimWidgetsShowTheBrainSceneBehindThePageTheirButtonsLoadTheStatesAndPlayTheScene()
-		{
-			CyviNia cyvinia = OpenCase("student3");
-			ClickShown("Dismiss.cuiButton");	// the sync-tutorial pop-up
-			OpenPage("TreatmentsSection", "SimViewEntryButton", "CaseSimView");
-			iUnitModel unit;
-			// The case is treated as a ModuleModel here, so the widgets are reached through the
-			// unit's UIDs.
-			Assert.True(((CyleTia.ModuleModel)cyvinia.casestudy).tryGetUnit("treatmentSimView", out unit));
+		public void TheSimWidgetsShowTheBrainSceneBehindThePage()
+		{
+			iUnitModel unit = OpenSimViewPage();
 			SimWidget widget = (SimWidget)unit.getWidgetByUID("treatmentSimView_sim");
 			cuiCameraWindow view = (cuiCameraWindow)widget.TopWindow;
-			Assert.True(StepUntil(() => view.Camera != null), "the brain scene did not load\n" + Log());
 			Assert.Same(Rig("Main Camera").GetComponent<Camera>(), view.Camera);
 			// A lower index among the siblings counts as behind: with the page at index 3, the
 			// view must sit at index 0, 1 or 2.
@@ -126,7 +164,14 @@
 			Assert.Equal(Shown("CaseSimView").Size, simView.Size);
 			cuiCameraWindow ux = (cuiCameraWindow)widget.Sim.SimUXs[0].TopWindow;
 			Assert.Same(SimController.simView.TopWindow, ux.Parent);
-			Assert.True(StepUntil(() => ux.Camera != null), "no camera in the sim's interface\n" + Log());
+		}
+
+		[Fact]
+		public void TheStateButtonsLoadTheirStatesThereAndBackAndShowAHiddenSceneAgain()
+		{
+			SimWidget widget = (SimWidget)OpenSimViewPage().getWidgetByUID("treatmentSimView_sim");
+			SimScene scene = widget.Sim.SimScenes[0];
+			cuiCameraWindow ux = (cuiCameraWindow)widget.Sim.SimUXs[0].TopWindow;
 
 			// Each state button sets both the scene's current state and the widget's last opened
 			// state.
@@ -138,27 +183,51 @@
 			ClickShown("VesselButton");	// loading a state shows a hidden scene again
 			Assert.Equal("Vessel", scene.CurrentState.Name);
 			Assert.True(scene.Show);
-
+			// The way back must not leave the Neurons state's name or camera behind.
+			Assert.Equal("Vessel", widget.LastOpenedState);
+			Assert.Same(Rig("Main Camera").GetComponent<Camera>(), ux.Camera);
+		}
+
+		[Fact]
+		public void ThePlayButtonPlaysTheSceneAndPlaysItAgainAfterAPauseAndAfterAStop()
+		{
 			// play (the player's button), pause and stop (the widget as the page's animation controller)
-			AnimationState sway = Rig("NeuronCamera").GetComponent<Animation>()["CameraSway"];
-			// The widget starts stopped; its state follows the scene's state, which is read
-			// directly after the pause.
+			SimWidget widget = (SimWidget)OpenSimViewPage().getWidgetByUID("treatmentSimView_sim");
+			AnimationState sway = SwayAfterBothStates();
+			// The widget starts stopped; its state follows the scene's state, so the two are
+			// checked together at every step after this one.
 			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, widget.State);
 			ClickShown("PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, widget.State);
-			Assert.True(sway.enabled);
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.PLAYING, true, widget, sway);
 			Assert.Contains("animation PLAYING, CameraSway speed 1", Boot.Scenes.Dump(cuiWindowManager_Unity.get()));	// the boot's dump
 			// pause sets the clip's speed to 0 without disabling it, so the next press of
 			// PlayButton resumes at speed 1.
 			widget.pause(string.Empty);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PAUSED, scene.State);
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.PAUSED, true, widget, sway);
 			Assert.Equal(0f, sway.speed);
 			ClickShown("PlayButton");	// resumes
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.PLAYING, true, widget, sway);
 			Assert.Equal(1f, sway.speed);
 			// stop disables the clip, unlike pause.
 			widget.stop(string.Empty);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, widget.State);
-			Assert.False(sway.enabled);
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.STOPPED, false, widget, sway);
+			ClickShown("PlayButton");	// a stopped scene can be started again
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.PLAYING, true, widget, sway);
+			Assert.Equal(1f, sway.speed);
+		}
+
+		[Fact]
+		public void StoppingAPausedSceneDisablesItsClip()
+		{
+			SimWidget widget = (SimWidget)OpenSimViewPage().getWidgetByUID("treatmentSimView_sim");
+			AnimationState sway = SwayAfterBothStates();
+			ClickShown("PlayButton");
+			widget.pause(string.Empty);
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.PAUSED, true, widget, sway);
+			// The paused clip is still enabled, so the stop has to act on it although nothing
+			// moves.
+			widget.stop(string.Empty);
+			AssertPlayback(cuiAnimatedTexturedWindow.AnimationState.STOPPED, false, widget, sway);
 		}
 
 		[Fact]
